Whenever the subscription list in the context changes, the ribbon rebuilds the subscription drop-down and always jumps back to its first entry. A user who picked another subscription loses that choice each time the list is reloaded or updated. The context is then switched to the first subscription, and its companies are loaded, without the user doing anything. The ribbon should keep the subscription the user had selected whenever that subscription is still in the new list. It should fall back to the first entry only when the subscription is gone or nothing was selected.

Today `Subscriptions_ListChanged` starts by clearing `cmbSubscriptions.Items` and setting `SelectedItem` to null. It then adds one item per subscription, with the `Subscription` in `Tag` and its `SubscriptionKey` as the screen tip. At the end it sets `SelectedItem` to `cmbSubscriptions.Items.FirstOrDefault()` and calls `CmbSubscriptions_SelectionChanged` directly. That handler clears the companies and awaits `SetSelectedSubscriptionAsync` with the selected item's tag. The current selection is thrown away before anything reads it, so every `ListChanged` notification resets the user to the first subscription and pushes that subscription into the context.

To keep the choice, I have to read it before the items are cleared. The only stable identity the ribbon already uses for a subscription is `SubscriptionKey`, so I capture `(cmbSubscriptions.SelectedItem?.Tag as Subscription)?.SubscriptionKey` as the first statement of the handler. The placeholder item has no `Tag`, and before the first load there is no selected item at all. Both of these yield a null key, which means "no preference".

After the list is rebuilt, a small private helper picks the item to select. It walks `cmbSubscriptions.Items`, returns the first item whose tagged subscription has the same key, and otherwise returns `Items.FirstOrDefault()`, which is exactly today's choice. When the key is null or empty it skips the search. I match on the key rather than on object identity because a reloaded list very likely contains new `Subscription` instances, so reference equality would almost never hit. I also avoid relying on `Equals` on the contract type, whose behaviour I would still have to check. String equality is ordinal, which suits an identifier.

I keep the direct call to `CmbSubscriptions_SelectionChanged` even when the same subscription ends up selected again. Skipping it looks tempting, because the companies would not be reloaded. However, the handler is also what re-syncs the context with the item objects now in the list. The context may hold the old instance. Calling it unconditionally keeps the flow identical to today apart from which item is chosen, and the data-access buttons still go through `DdCompanies_SelectionChanged` as before.

Here are two examples. Say the list holds A with key K1 and B with key K2, and the user has selected B. The list is then reloaded as A, B, C. With the present lines, A is selected, the context switches to A, and A's companies load. With the new lines, the helper finds K2, so B is selected again and the context is set to B. Now suppose B is missing from the reloaded list, which becomes A and C. The search finds nothing and the helper returns A, matching today's result.

For edge cases, an empty list still produces the single blank placeholder. The placeholder has no tag, so the search cannot match it, and `FirstOrDefault` returns the placeholder, as it does now. After a logout that probably empties the list, the remembered selection is the placeholder. On the next login the key is therefore null and the first subscription is chosen, so the preference does not survive a logout. That seems right. If two entries were to share a key, the first one wins, which is deterministic. The company drop-down is left alone. `CmbSubscriptions_SelectionChanged` clears the selected company before each switch anyway, so a company preference would rarely carry over.

Beyond the handler and the helper, the header comment at the top says the handler "selects its first entry". That becomes false, so I reword it. I also replace the inline comment next to the selection so it explains the fallback. No public member changes. `Title`, `ExcelWindow` and the constructor keep their signatures, so `ThisAddIn` and the tests compile as they do now.

A test should pin down three things. After raising `ListChanged` with a list that still contains the selected key, `cmbSubscriptions.SelectedItem.Tag` should carry that key. When the key has vanished, the first item should be selected. With an empty list, the placeholder should be selected and the drop-down disabled.

@@ -1,8 +1,9 @@
 /*
  * Connects an Excel ribbon tab to the add-in's shared context. Load stores the ribbon on the
  * add-in and subscribes to context events. Login and logout events toggle the two account buttons.
- * A change to the subscription list rebuilds the subscription drop-down, selects its first entry
- * and runs the subscription handler, which clears companies and awaits the context's subscription
+ * A change to the subscription list rebuilds the subscription drop-down, reselects the previously
+ * selected subscription when its key is still in the list (otherwise its first entry) and runs the
+ * subscription handler, which clears companies and awaits the context's subscription
  * switch. A change to the company list rebuilds the company drop-down and runs the company
  * handler, which sets the context's selected company and enables the data-access buttons only when
  * one is selected. Errors appear in message boxes owned by Excel's active window.
@@ -91,6 +92,10 @@
 
         private void Subscriptions_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The key of the current selection is read before the items are cleared, so the same
+            // subscription can be selected again after the rebuild. The placeholder gives null.
+            string previousSubscriptionKey = (cmbSubscriptions.SelectedItem?.Tag as Subscription)?.SubscriptionKey;
+
             // Old items and the selection are dropped before the list is rebuilt, so stale
             // subscriptions never remain selectable.
             cmbSubscriptions.Items.Clear();
@@ -130,10 +135,31 @@
             }
 
             this.cmbSubscriptions.Enabled = subscriptions.Count > 0;
-            // The first item is selected, which is the blank placeholder when the list is empty.
-            // The handler is then called directly, so the context follows the new selection.
-            cmbSubscriptions.SelectedItem = cmbSubscriptions.Items.FirstOrDefault();
+            // The previously selected subscription is kept when its key is still present.
+            // Otherwise the first item is selected, which is the blank placeholder when the list
+            // is empty. The handler is then called directly, so the context follows the selection.
+            cmbSubscriptions.SelectedItem = FindSubscriptionItem(previousSubscriptionKey);
             CmbSubscriptions_SelectionChanged(cmbSubscriptions, null);
+        }
+
+        /// <summary>
+        /// Returns the drop-down item whose subscription has the given key, or the first item when
+        /// the key is empty or no longer present in the rebuilt list.
+        /// </summary>
+        private RibbonDropDownItem FindSubscriptionItem(string subscriptionKey)
+        {
+            if (!string.IsNullOrEmpty(subscriptionKey))
+            {
+                foreach (RibbonDropDownItem item in cmbSubscriptions.Items)
+                {
+                    if (string.Equals((item.Tag as Subscription)?.SubscriptionKey, subscriptionKey, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return cmbSubscriptions.Items.FirstOrDefault();
         }
 
         private void Companies_ListChanged(object sender, ListChangedEventArgs e)
